Every converted file carries one C-scan for each of gates A, B and I, because the cycle's gate list is fixed. When only some gates matter, the others still go into the output. Their C-scans take space and show up as channels nobody asked for.

The adapter should let its caller choose, before a conversion, which of those three gates are written as C-scans. The choice must be checked. An empty choice, a gate named twice, or a gate the legacy cycles do not carry must be refused. Without a choice, every file must come out exactly as it does today.

Today the gates of a cycle come from one fixed array, CycleGates, which holds GATE_A, GATE_B and GATE_I. InitializeGates walks that array and adds one C-scan descriptor zone per gate. The zone takes its context, range and amplitude bounds from the A-scan descriptor, and its GateId comes from LegacyConversionHelpers.ConvertGateIdentifier. ReadCycleGates walks the same array by index. For each gate it asks LegacyFileReader.ReadCycleGate for the result and writes a RawCScan into CscanData zone number index. The class summary says the same thing in prose: the cycle holds the C-scans of gates A, B and I. Nothing lets a caller change that, so every converted file gets three C-scans.

The fix is to keep the fixed list as the description of what a legacy cycle carries, and to add a separate current selection that decides what is written. I plan to rename the readonly array to LegacyCycleGates, keeping the same three gates in the same order. CycleGates then becomes a plain static field that starts out pointing at that array. I keep the name CycleGates on purpose. Other parts of the X3FileWriter partial class probably size their per-gate output from it, or from the descriptor count. If they read it, they follow the selection without being touched. Whether any of them assumes exactly three gates still has to be checked.

The selection is set through an internal static SelectCycleGates taking params tagEGate[]. ResetCycleGates puts back the full list. A read-only SelectedCycleGates property, built with Array.AsReadOnly, lets a caller or a test see what is in force. The class already keeps its working state in statics, such as _samples, and every helper here is static. Passing a gate list through InitializeGates and ReadCycleGates would change signatures that the cycle-writing code already calls with a single data argument. A static selection fits the class as it stands and leaves those calls as they are.

SelectCycleGates checks four things. A null array throws ArgumentNullException. An empty array throws ArgumentException, because a cycle with no C-scan at all is not what anyone means by narrowing the gates. Every gate must be one of LegacyCycleGates, because the legacy reader is only ever asked for those three. Any other tagEGate value is refused before it can reach ReadCycleGate or ConvertGateIdentifier. Finally, the count of distinct gates must equal the array length, so naming GATE_B twice is an error rather than being quietly merged. These messages are new texts. None of the existing paths throw anything new.

After those checks, the stored selection is LegacyCycleGates filtered by membership in the argument, not the argument itself. So C-scans always come out in the legacy order A, B, I, whatever order the caller wrote. SelectCycleGates(GATE_I, GATE_A) stores {GATE_A, GATE_I}. This keeps the zone numbering predictable: the written gates keep their relative order from the full set, so a file written with A and I has them in the same order as the full file.

The harder choice is in ReadCycleGates. The obvious version loops over CycleGates and only reads the selected gates. But I cannot be sure ReadCycleGate looks a gate up by key. It may read the next gate result from the file stream, in which case skipping GATE_B would shift every later read. So the loop keeps reading every gate of LegacyCycleGates, in their order, exactly as today. It only skips the write for gates missing from CycleGates. Calls into the legacy library stay the same whatever the selection, so the file is read through the same way in every case.

Because a skipped gate has no zone, the zone index can no longer be the loop index. A separate counter, zoneIndex, goes up only when a result is written. InitializeGates adds zones in the order of CycleGates, and CycleGates is a subsequence of LegacyCycleGates. So the n-th selected gate met in the legacy loop is the n-th zone InitializeGates created, and GateId and data line up. InitializeGates itself needs no code change, since it already iterates CycleGates. Only its comment changes, to say one C-scan per selected gate.

Take the default case with no selection made. CycleGates is the same array as LegacyCycleGates. InitializeGates adds three zones, for A, B and I. ReadCycleGates reads A, B and I and writes them into zones 0, 1 and 2, with zoneIndex going 0, 1, 2 just as index did. Peak is result.Amplitude and both positions are result.Time, or NaN when Detected is false. The output matches today's.

Now take SelectCycleGates(GATE_I, GATE_A). CycleGates becomes {GATE_A, GATE_I}, and InitializeGates adds two zones: zone 0 gets the converted identifier of GATE_A and zone 1 that of GATE_I. In ReadCycleGates, A is read and written to zone 0. B is read and dropped, with zoneIndex staying at 1. I is read and written to zone 1. Today the same input would give three zones with I in zone 2. A call with GATE_B and GATE_B throws on the distinct check and leaves the earlier selection in place, because the field is only assigned after every check passes.

The main edge case is the timing of the selection. If SelectCycleGates is called between InitializeGates and the last ReadCycleGates of a file, the zones and the written gates no longer match. A narrower selection would leave zones empty, and a wider one would index past the zones. The doc comment says the selection applies to the files converted afterwards, and that it must not change while a conversion is running. Like the static _samples buffer, this assumes one conversion at a time, which is already how the class works. A selection also stays in force across conversions until it is reset, which is why ResetCycleGates exists.

Besides the new methods and the loop, a few other things must change. I need using System for the exceptions and Array.AsReadOnly, and using System.Collections.Generic for IReadOnlyList. The class summary has to stop saying the C-scans are always A, B and I. The comment on ReadCycleGates has to explain why every gate is still read. The descriptor helpers (GetDataDescriptor, CopyDescriptor, InitializeCycle) and the encoder and A-scan reading do not touch gates, so they stay as they are.

Tests should cover a few things. With no selection, three C-scan descriptors should come out, with the GateIds for A, B and I in that order. After SelectCycleGates(GATE_I, GATE_A), there should be two descriptors, A then I, and the data in zone 1 should be GATE_I's result, not GATE_B's. Null, empty, duplicate and foreign gates should each throw, and SelectedCycleGates should be unchanged after each throw. After ResetCycleGates, the output should be back to three gates. A test that counts calls to the legacy reader would also pin down that all three gates are still read per cycle under a narrow selection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseUtil.Net.MemoryZone;
 using Minoza.BusinessCore.Mechanical;
@@ -11,13 +13,68 @@
 {
     /// <summary>
     /// The cycle part of <see cref="X3FileWriter"/>: the cycle a legacy data file is read into (one A-scan, the C-scans
-    /// of gates A, B and I, an encoder per positioned axis) and its reading from the legacy file library.
+    /// of the selected gates, all of A, B and I unless <see cref="SelectCycleGates"/> narrows them, an encoder per
+    /// positioned axis) and its reading from the legacy file library.
     /// </summary>
     public partial class X3FileWriter
     {
-        private static readonly tagEGate[] CycleGates = { tagEGate.GATE_A, tagEGate.GATE_B, tagEGate.GATE_I };
+        // The gates every legacy cycle carries a result for, in the order they are read from the file.
+        private static readonly tagEGate[] LegacyCycleGates = { tagEGate.GATE_A, tagEGate.GATE_B, tagEGate.GATE_I };
+
+        // The gates written as C-scans, in the order of LegacyCycleGates: all of them unless SelectCycleGates narrows them.
+        private static tagEGate[] CycleGates = LegacyCycleGates;
 
         private static short[] _samples;
+
+        /// <summary>
+        /// The gates the cycles are written with, one C-scan each, in the order the legacy file carries them.
+        /// </summary>
+        internal static IReadOnlyList<tagEGate> SelectedCycleGates
+        {
+            get { return Array.AsReadOnly(CycleGates); }
+        }
+
+        /// <summary>
+        /// Narrows the C-scans written for each cycle to the given gates: the files converted afterwards carry no C-scan
+        /// for the other gates. The gates are written in the order the legacy file carries them, whatever their order
+        /// here. The selection must not change while a file is being converted.
+        /// </summary>
+        /// <param name="gates">Some of the gates a legacy cycle carries (A, B and I), each at most once.</param>
+        internal static void SelectCycleGates(params tagEGate[] gates)
+        {
+            if (gates == null)
+            {
+                throw new ArgumentNullException(nameof(gates));
+            }
+
+            if (gates.Length == 0)
+            {
+                throw new ArgumentException("At least one gate must be selected.", nameof(gates));
+            }
+
+            foreach (tagEGate gate in gates)
+            {
+                if (!LegacyCycleGates.Contains(gate))
+                {
+                    throw new ArgumentException($"The gate {gate} is not carried by the legacy cycles.", nameof(gates));
+                }
+            }
+
+            if (gates.Distinct().Count() != gates.Length)
+            {
+                throw new ArgumentException("A gate is selected more than once.", nameof(gates));
+            }
+
+            CycleGates = LegacyCycleGates.Where(gate => gates.Contains(gate)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the cycles with all the gates a legacy cycle carries again, as before any <see cref="SelectCycleGates"/>.
+        /// </summary>
+        internal static void ResetCycleGates()
+        {
+            CycleGates = LegacyCycleGates;
+        }
 
         // The count of positioned axes the cycles are written on: none when the scan follows time (the cycles are
         // written one after the other), else one per encoder of the inspection axes.
@@ -67,7 +124,7 @@
             data.ConcreteInformation = new CycleInfo { ConfigId = data.Descriptor.ConfigId };
         }
 
-        // The C-scans of the A-scan, one per gate, over the A-scan's amplitude range.
+        // The C-scans of the A-scan, one per selected gate in the order of CycleGates, over the A-scan's amplitude range.
         private static void InitializeGates(RawCycleDataImpl data)
         {
             AscanDescriptor ascan = data.Descriptor.AscanDescriptors.DiscreteMemoryZones[0][0];
@@ -129,19 +186,28 @@
             data.AscanData.DiscreteMemoryZones[0][0] = new RawAScan { AbsoluteStart = descriptor.RelativeStart, AbsoluteEnd = descriptor.RelativeEnd };
         }
 
-        // Reads what each gate measured: the peak and its time, not a number when nothing crossed the gate.
+        // Reads what each gate measured: the peak and its time, not a number when nothing crossed the gate. Every gate of
+        // the legacy cycle is read, so the file is read through the same way whatever the selection; only the selected
+        // gates are written, each into its C-scan in the order InitializeGates gave them.
         private static void ReadCycleGates(RawCycleDataImpl data)
         {
-            for (int index = 0; index < CycleGates.Length; index++)
-            {
-                tagGateResult result = LegacyFileReader.ReadCycleGate(CycleGates[index]);
+            int zoneIndex = 0;
+            foreach (tagEGate gate in LegacyCycleGates)
+            {
+                tagGateResult result = LegacyFileReader.ReadCycleGate(gate);
+                if (!CycleGates.Contains(gate))
+                {
+                    continue;
+                }
+
                 float time = result.Detected ? (float)result.Time : float.NaN;
-                data.CscanData.DiscreteMemoryZones[index][0] = new RawCScan
+                data.CscanData.DiscreteMemoryZones[zoneIndex][0] = new RawCScan
                 {
                     Peak = result.Amplitude,
                     AbsolutePositionPeak = time,
                     AbsolutePositionCrossing = time
                 };
+                zoneIndex++;
             }
         }
 
